The variations row for a worker and the label of each salary concept still use older, wordier C# forms: a constructor that exists only to fill one list, a full accessor block around a single expression, and a label built from numbered placeholders. Please express these more directly so the starting state, the change check and the label text read at a glance. Behaviour must stay exactly as it is.

TrabajadorVariacionConceptoSalarialAsesorDeskDto has a constructor whose only statement gives Variaciones an empty list. To learn the starting state of that property I have to read its declaration and then the constructor below it. AggregatesHasChanges wraps one boolean expression in a property block, a get block and a return. In the other class, ToString passes three arguments to String.Format with the format "{0}{1}{2}", so I have to match positions to arguments just to see that it is a description, a line break and a unit label. None of this is wrong, but the ceremony hides very little content.

I move the empty list into an initializer on Variaciones, together with the comment that explains it, and drop the constructor. The class still has a public parameterless constructor, because the compiler supplies one when none is declared. That matters: AsesorDeskService creates the row with an object initializer that does not set Variaciones, then calls Variaciones.Add on it, so the list must exist from the start. One subtle difference is that a property initializer runs before the base constructor instead of after it. That would only show if the BaseDto constructor touched Variaciones through a virtual member, which is improbable, and in that case it would find an empty list instead of null.

AggregatesHasChanges becomes an expression-bodied property with the same expression. I considered folding the null test into a null-conditional call, but Any would then yield a nullable bool and need a fallback to false, which reads worse than the explicit test. The setter of Variaciones stays public, so null can still be assigned later and the test still earns its place. With HasChanges false and Variaciones null, both forms give false; with HasChanges false and one variation whose HasChangesWithAggregates is true, both give true.

For the label I name the unit in a local, unidad, and interpolate it after the description and Environment.NewLine. Keeping the conditional outside the string avoids the parentheses it would need inside an interpolation hole. For a Concepto whose Descripcion is "Plus noche" and an ImporteUnidad of Importe, the present code returns "Plus noche", a line break and "Imp", and the new code returns the same text; any other ImporteUnidad gives "Uds" on the second line in both. A null Descripcion still produces an empty first line, and a null Concepto still throws, so the comment above the return remains accurate.

These forms need C# 6 or later, so the language version of the project has to be checked before building; I deliberately use nothing newer than that. A test should pin down that a freshly created row has a non-null, empty Variaciones, that AggregatesHasChanges is false for an unchanged row whose Variaciones is null, and that ToString gives the exact two-line text for Importe and for another unit.

@@ -45,24 +45,14 @@
 
         public string CodigoEmpresa { get; set; }
 
-		public IList<VariacionConceptoSalarialAsesorDeskDto> Variaciones { get; set; }
-
-		public TrabajadorVariacionConceptoSalarialAsesorDeskDto()
-		{
-			// The list starts empty; the null test in AggregatesHasChanges covers a later
-			// assignment of null.
-			this.Variaciones = new List<VariacionConceptoSalarialAsesorDeskDto>();
-		}
+		// The list starts empty; the null test in AggregatesHasChanges covers a later
+		// assignment of null.
+		public IList<VariacionConceptoSalarialAsesorDeskDto> Variaciones { get; set; } = new List<VariacionConceptoSalarialAsesorDeskDto>();
 
         public string IdDescarga { get; set; }
 
-        public override bool AggregatesHasChanges
-		{
-			get
-			{
-				return HasChanges || (Variaciones != null && Variaciones.Any(x => x.HasChangesWithAggregates));
-			}
-		}
+        public override bool AggregatesHasChanges =>
+			HasChanges || (Variaciones != null && Variaciones.Any(x => x.HasChangesWithAggregates));
 	}
 
 	public class VariacionConceptoSalarialAsesorDeskDto : BaseDto
@@ -93,10 +83,8 @@
 		{
 			// Concepto must be set, or this throws. The unit goes on a second line under the
 			// description, and any ImporteUnidad other than Importe shows as "Uds".
-			return String.Format("{0}{1}{2}",
-				this.Concepto.Descripcion,
-				Environment.NewLine,
-				this.ImporteUnidad == ImporteUnidadEnum.Importe ? "Imp" : "Uds");
+			string unidad = this.ImporteUnidad == ImporteUnidadEnum.Importe ? "Imp" : "Uds";
+			return $"{this.Concepto.Descripcion}{Environment.NewLine}{unidad}";
 		}
 	}
 }
